The settings cache tests promise more than they check. The header says a refused or failed write is reported and leaves the earlier value in place, and that reads come from the cache until it is cleared, but only the link mode is held to this. BOM grouping is tested only while the server answers, and only for being turned off. Please hold grouping to the same rules, in both directions. Also check that a refused link or grouping change never reaches the server and that a later one succeeds, and pin the unit list before an addition and after a clear. No existing check may get weaker.

The header comment states general rules: a set writes the server first, reads answer from the cache until ClearCache, and a failure is reported in a message and leaves the earlier value in place. The link-mode test does exercise a refused set. The grouping test, by contrast, ends once GroupBomRowsLikeDesignBom has been set to false and read back as false after a clear. Its closing lines say nothing about a failing server, about a change made behind the cache's back, or about turning the option on again. A grouping setter that updated its own value before calling the server would get through those lines untouched.

The link-mode test also stops early. It sets Fail to true, tries to store Item, sees the cache still answer File, and checks that the message count grew. It never looks at what the server holds after the refusal, and it never lets the server recover. Two faults could hide there: a write that lands on the server although the caller was told it failed, and a cache that refuses every later set after one failure. I want both ruled out for the link mode and for grouping.

Take the refused link set with its values. Under the present lines the cache holds File, the set asks for Item, and the checks end with File in the cache and at least one more message. Under the new lines the same steps run, then Fail goes back to false, the store must still say File, a second set to Item must put Item in the store, and the cache must answer Item as well. Reading the store only after Fail is off keeps that check independent of whatever the flag affects.

For grouping, the refusal case starts from true. I keep the store's ItemAutogroupBehavior in a local before anything is touched, since I would rather compare with whatever the fresh store holds than spell out a second enum member. With Fail on, setting false must show a message and leave the cache at true. With Fail off, the store must equal the remembered value, and a second set to false must write RetireDesignBomLikeGroups and read back as false. Today a grouping cache that flips to false on a refused write passes; with this case it fails on the first read after the refusal.

The staleness case for grouping is short. The cache reads true, the store is then set directly to RetireDesignBomLikeGroups as another client would do, and the cache must still say true. Only after ClearCache may it say false. The first read matters: without it the value could be fetched after the outside change, and the test would prove nothing about caching. I keep this apart from the refusal case so that a failure names the rule that broke.

The mapping test claims to work both ways, and its final lines cover a set to false and a read of the retiring value. I extend it by setting true again, requiring the store to have moved off RetireDesignBomLikeGroups, clearing, and reading true. I use NotEqual here and not an exact member, because the value written may also depend on the user-editing option, and I have not confirmed how the two combine. The read-back after the clear carries most of the weight: whatever was written must mean true when it is fetched again.

The message check is now needed in three places, and the existing two each take the count by hand and compare it several lines later. I fold that into a small private helper that counts, runs one call and compares straight away. This is a little stricter than before for the refused link set: the message must come from the set itself, whereas the old comparison also came after the following read. For the Unknown case the read stays inside the measured call together with its File assertion, and the check that the last message contains "Unknown" stays. The helper takes System.Action written in full, which avoids another import and any clash with a type of the same short name in the web service namespace.

The units test needs less. It says the list grows to four after Inch is added, but it never checks where the list starts, so a store that began with four and a cache that never reloaded its list could not be told apart by the count alone. Asserting three after the lookup of 424242 gives the four its meaning, and also shows that an unknown id adds no entry to the list. After that I clear the cache, look Inch up by its id once more and expect four again, so that clearing is shown to drop only the cached copy.

I deliberately leave out a units read against a failing server. The header's wording about an earlier value fits a setting with one current value; what a lookup by id should give when the reload fails is a separate decision, and I would be guessing at it. The same goes for an unknown grouping value, because I have no enum member I can rely on for that.

What still has to be checked is that the grouping setter follows the header. It probably catches the failure, shows a message and keeps its value, as the link mode does. If it does not, the new case should fail, and the setter is then the thing to mend, not the test. The header gains one clause saying that the next set goes through once the server answers again, since the suite now verifies it.

@@ -4,7 +4,7 @@
  * resets the store and clears every cache, so each test reads the server afresh. The tests show
  * that setting a value writes the server first, and that reads answer from the cache until
  * ClearCache. A failure or an unknown server value is reported in a message and leaves the earlier
- * value in place.
+ * value in place, and the next set goes through once the server answers again.
  */
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -43,13 +43,18 @@
             ItemAssignUpdateLinksCache.ClearCache();
             Assert.Equal(ItemSubComponentLinkType.File, ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks);
 
-            int shown = FormsLibrary.Shown.Count;
             ServerStore.Current.Fail = true;
             // While the server is failing, the set is refused: the cache keeps File and at least
             // one message is shown.
+            AssertReported(() => ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks = ItemSubComponentLinkType.Item);
+            Assert.Equal(ItemSubComponentLinkType.File, ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks);
+
+            // The refused mode never reached the server; once it answers again, the same set does.
+            ServerStore.Current.Fail = false;
+            Assert.Equal(ItemSubComponentLinkType.File, ServerStore.Current.ItemAssignUpdateLinks);
             ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks = ItemSubComponentLinkType.Item;
-            Assert.Equal(ItemSubComponentLinkType.File, ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks);
-            Assert.True(FormsLibrary.Shown.Count > shown);
+            Assert.Equal(ItemSubComponentLinkType.Item, ServerStore.Current.ItemAssignUpdateLinks);
+            Assert.Equal(ItemSubComponentLinkType.Item, ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks);
         }
 
         [Fact]
@@ -58,10 +63,9 @@
             // Unknown from the server is not taken up. The read falls back to File and shows a
             // message that names the value.
             ServerStore.Current.ItemAssignUpdateLinks = ItemSubComponentLinkType.Unknown;
-            int shown = FormsLibrary.Shown.Count;
-            Assert.Equal(ItemSubComponentLinkType.File, ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks);
+            AssertReported(() =>
+                Assert.Equal(ItemSubComponentLinkType.File, ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks));
             Assert.Contains("Unknown", FormsLibrary.Shown.Last());
-            Assert.True(FormsLibrary.Shown.Count > shown);
         }
 
         [Fact]
@@ -77,6 +81,42 @@
             Assert.Equal(ItemAutogroupBhv.RetireDesignBomLikeGroups, ServerStore.Current.ItemAutogroupBehavior);
             ItemGroupingBehaviorCache.ClearCache();
             Assert.False(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
+
+            // Turning it back on moves the server off that value, and it reads back as true.
+            ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom = true;
+            Assert.NotEqual(ItemAutogroupBhv.RetireDesignBomLikeGroups, ServerStore.Current.ItemAutogroupBehavior);
+            ItemGroupingBehaviorCache.ClearCache();
+            Assert.True(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
+        }
+
+        [Fact]
+        public void GroupingBehavior_AnswersFromCacheUntilCleared()
+        {
+            Assert.True(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
+
+            // Another client changes the server; the cache answers its own value until cleared.
+            ServerStore.Current.ItemAutogroupBehavior = ItemAutogroupBhv.RetireDesignBomLikeGroups;
+            Assert.True(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
+            ItemGroupingBehaviorCache.ClearCache();
+            Assert.False(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
+        }
+
+        [Fact]
+        public void GroupingBehavior_KeepsOldValueWhenServerRefuses()
+        {
+            var before = ServerStore.Current.ItemAutogroupBehavior;
+            Assert.True(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
+
+            ServerStore.Current.Fail = true;
+            AssertReported(() => ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom = false);
+            Assert.True(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
+
+            // The refused value never reached the server; once it answers again, the same set does.
+            ServerStore.Current.Fail = false;
+            Assert.Equal(before, ServerStore.Current.ItemAutogroupBehavior);
+            ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom = false;
+            Assert.Equal(ItemAutogroupBhv.RetireDesignBomLikeGroups, ServerStore.Current.ItemAutogroupBehavior);
+            Assert.False(ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom);
         }
 
         [Fact]
@@ -85,6 +125,7 @@
             Assert.Equal("Each", UnitsOfMeasureCache.Instance.GetUnitOfMeasure(1).UnitName);
             // An id the server does not know, such as 424242, returns null rather than throwing.
             Assert.Null(UnitsOfMeasureCache.Instance.GetUnitOfMeasure(424242));
+            Assert.Equal(3, UnitsOfMeasureCache.Instance.GetUnitsOfMeasure().Count);
 
             // The new unit is added through the item services, not through the cache. Asking for
             // its id still finds it, and the full list grows to four, so the cache reloads from
@@ -92,6 +133,19 @@
             var added = ItemServices.Instance.AddUnitOfMeasure(null, "Inch", "in", 25.4, 2);
             Assert.Equal("Inch", UnitsOfMeasureCache.Instance.GetUnitOfMeasure(added.Id).UnitName);
             Assert.Equal(4, UnitsOfMeasureCache.Instance.GetUnitsOfMeasure().Count);
+
+            // Clear drops only the cached copy; the next read brings the same units back.
+            UnitsOfMeasureCache.Instance.Clear();
+            Assert.Equal("Inch", UnitsOfMeasureCache.Instance.GetUnitOfMeasure(added.Id).UnitName);
+            Assert.Equal(4, UnitsOfMeasureCache.Instance.GetUnitsOfMeasure().Count);
+        }
+
+        /// <summary>Runs the call and checks that at least one message was shown during it.</summary>
+        private static void AssertReported(System.Action call)
+        {
+            int shown = FormsLibrary.Shown.Count;
+            call();
+            Assert.True(FormsLibrary.Shown.Count > shown);
         }
     }
 }
